The laser turret deals exactly the same damage per second no matter how long its beam has been locked onto one enemy. Designers want an optional ramp-up: the longer the beam stays on the same target without interruption, the harder it hits, up to a configurable cap, and the build-up starts over when the turret switches target or loses it. This gives the beam a distinct feel from other turrets and rewards uninterrupted tracking. Turrets that do not configure the ramp must behave exactly as they do today.

Right now the beam's damage is flat. Each frame in laser mode, Laser() redraws the line and calls Damage(target). Damage then hands damageOverTime * Time.deltaTime to whichever of Enemy, askerEnemy, EnemyPower or Tank the target carries. Nothing records how long the beam has been on the current target, so the first frame of contact and the tenth second of contact hit equally hard. To ramp damage I need two things: a per-target contact timer and a multiplier derived from it.

The settings are two public fields, shown in the inspector under their own header. rampUpTime is the number of seconds of contact needed to reach full strength. maxDamageMultiplier is the factor reached at that point. Their defaults are 0 and 1, and with rampUpTime at 0 the multiplier is exactly 1. Turrets already placed in scenes, and the blueprint the shop builds for "Laser", therefore keep today's damage with no configuration. Callers only construct the turret and assign lineRenderer, so nothing they rely on changes. Two private fields hold the state: rampTarget, the transform the timer belongs to, and rampTimer.

The timer belongs in Laser(), beside the existing b accumulator, since that is the only path that deals damage. If target differs from rampTarget, I store the new target and zero the timer. Either way I then add Time.deltaTime. UpdateTarget reassigns target every half second, but when the same enemy is still nearest it assigns the same Transform, so the comparison does not reset the ramp on each retarget tick. Only a real switch to another enemy resets it.

Losing the target also has to reset the ramp, otherwise a turret could come back to a previously hit enemy still at full strength. The target == null branch at the top of Update is where the beam is already switched off, so I clear rampTarget and rampTimer there too. A destroyed enemy shows up as a null target under Unity's equality, so a kill also resets. In bullet mode this branch runs as well; clearing state that never built up is harmless there.

I considered two other shapes for the multiplier. Stepping it up inside the b > .1f block, where effect() fires, would tie the ramp to the effect pacing and make it jumpy. Scaling damageOverTime itself would corrupt the configured base value across targets. A small method, BeamMultiplier(), avoids both. It returns 1 when rampUpTime is 0 or below. Otherwise it returns Mathf.Lerp(1, maxDamageMultiplier, rampTimer / rampUpTime). Lerp clamps its parameter, so the multiplier stops growing at the cap even though rampTimer keeps counting. Dividing only when rampUpTime is positive also keeps the zero setting safe.

Damage computes the per-frame amount once, as damageOverTime * BeamMultiplier() * Time.deltaTime, and passes that same value to all four TakeLaserDamage calls. This replaces four copies of the same expression. The comment that explains the spreading across frames has to mention the ramp, because its figure of 0.6 per call now holds only with ramping off.

Some numbers. With damageOverTime 30, a 0.02 s frame and default settings, the old and new lines both deal 0.6 per call, 30 per second. With rampUpTime 2 and maxDamageMultiplier 3, after one second on one enemy the multiplier is Lerp(1, 3, 0.5) = 2, so each call deals 1.2. From two seconds on it stays at 3, 1.8 per call, while today it would still be 0.6. If the nearest enemy changes at that moment, the next call starts again just above 1. A value below 1 for maxDamageMultiplier gives a beam that weakens over time. I leave that allowed rather than clamping it.

A test should pin down several things. Default fields leave per-frame damage unchanged. The multiplier grows linearly and holds at the cap. It resets both when target switches to another transform and when target becomes null. It survives UpdateTarget reassigning the same enemy. Whether every TakeLaserDamage implementation accepts values above the old per-frame size is probably fine, since they take a float, but that still has to be checked.

@@ -25,6 +25,14 @@
     public LineRenderer lineRenderer;
     public GameObject impactEffect;
     public bool useLaser = true;
+    [Header("Beam Ramp Up")]
+    // Seconds of uninterrupted contact with one target before the beam reaches full strength.
+    // 0 turns ramping off, so damage stays at damageOverTime per second.
+    public float rampUpTime = 0f;
+    // Damage multiplier reached after rampUpTime seconds on the same target.
+    public float maxDamageMultiplier = 1f;
+    private Transform rampTarget;
+    private float rampTimer = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +72,9 @@
     {
         if (target == null)
         {
+            // Losing the target drops the beam back to base strength.
+            rampTarget = null;
+            rampTimer = 0f;
             // Switching the beam off here is what hides it once the target is lost or leaves
             // range.
             if (useLaser && lineRenderer.enabled)
@@ -103,9 +114,27 @@
         head.rotation = Quaternion.Euler(-90f, rotation.y, 0f);
     }
 
+    // Returns how strongly the beam hits right now. With rampUpTime at 0 this is always 1;
+    // otherwise it climbs linearly from 1 to maxDamageMultiplier over rampUpTime seconds of contact.
+    float BeamMultiplier()
+    {
+        if (rampUpTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, maxDamageMultiplier, rampTimer / rampUpTime);
+    }
+
     void Laser()
     {  
         b += Time.deltaTime;
+        // Contact time only builds while the beam stays on the same target.
+        if (target != rampTarget)
+        {
+            rampTarget = target;
+            rampTimer = 0f;
+        }
+        rampTimer += Time.deltaTime;
         if (!lineRenderer.enabled)
         {
             lineRenderer.enabled = true;
@@ -142,27 +171,29 @@
         Tank tank = enemy.GetComponent<Tank>();
 
         
+        float amount = damageOverTime * BeamMultiplier() * Time.deltaTime;
         if (e != null)
         {
-            // This spreads damageOverTime per second across frames. With 30 and a 0.02 s frame,
-            // each call deals 0.6, so one second of contact totals 30 at any frame rate.
-            e.TakeLaserDamage(damageOverTime * Time.deltaTime);
+            // This spreads damageOverTime per second across frames, scaled by the ramp. With 30,
+            // ramping off and a 0.02 s frame, each call deals 0.6, so one second of contact
+            // totals 30 at any frame rate.
+            e.TakeLaserDamage(amount);
         }
 
         if (askere != null )
         {
-            askere.TakeLaserDamage(damageOverTime * Time.deltaTime);
+            askere.TakeLaserDamage(amount);
         }
 
         if (ep != null)
         {
-            ep.TakeLaserDamage(damageOverTime * Time.deltaTime);
+            ep.TakeLaserDamage(amount);
 
         }
 
         if (tank != null)
         {
-            tank.TakeLaserDamage(damageOverTime * Time.deltaTime);
+            tank.TakeLaserDamage(amount);
 
         }
 
